The single-post check in the Facebook sharing test spells out System.Text.RegularExpressions.Regex in full in the middle of an assertion. That makes the line long and unlike the rest of the file, which imports its namespaces. The check should read plainly and behave exactly as it does now.

The Android part of the sharing test counts how often "feed post" appears in the printed output. It does this with Assert.Single over System.Text.RegularExpressions.Regex.Matches(Partida.salida.ToString(), "feed post"). Every other type the file uses, such as Assert, Player, GameObject, Vector3 and the LINQ helpers, comes in through a using directive at the top. This one line is the only place where a namespace is written inline, so the assertion runs long and the part that matters, the count of posts, is hard to pick out.

The usual fix is to import System.Text.RegularExpressions next to the existing System.Linq, UnityEngine and Xunit imports and call Regex.Matches directly. I also thought about counting lines with LINQ, splitting the output and counting those that contain "feed post". That would drop the regex, but it changes what gets counted. Two posts printed on one line would count as one. It also replaces a well-known call with a hand-rolled one. Keeping Regex.Matches and only shortening the name leaves the meaning exactly as it is.

Nothing else in the file is named Regex or comes from that namespace, so the new import causes no clash. The pattern "feed post" has no regex metacharacters, so it still matches the literal text. Assert.Single still takes the MatchCollection and still requires exactly one match. The two comments around the check stay as they are, because they describe the behaviour, not the spelling.

For example, if the output holds "[facebook] feed post: I got the right spot | ..." once, the present call yields one match and Assert.Single passes. The shortened call yields the same single match. If a tap also fired a second share through the simulated mouse press, both forms find two matches and fail the same way. The check is exactly as strict as before.

@@ -1,5 +1,6 @@
 // One test a feature of the game, played through the start's scenes and commands.
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -285,7 +286,7 @@
         Player.Load("gameover");
         Partida.Hacer("wait 1.5", "tap 540 1459");
         // Exactly one post, though a tap also counts as a mouse press.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Partida.salida.ToString(), "feed post"));
+        Assert.Single(Regex.Matches(Partida.salida.ToString(), "feed post"));
     }
 
     [Fact]
